When the self-test fails, its report only ends with the pass and fail counts. To find which checks failed, you have to scan dozens of lines for the failure marker. The report should end with the names of the failed checks, in order. A fully passing run should look exactly as it does today.

Today `Run` writes one line per check into `sb` through the `ok` delegate, prefixed with "[PASS] " or "[FAIL] ". An uncaught exception adds a "[FAIL] 未捕获异常" line. After that comes a blank line and the single summary line "PASSED=" + passed + " FAILED=" + failed. Only the counters are kept, not which checks went wrong. So the summary says how many failed but never which ones, and the report goes both to the log file and to the console. With more than thirty checks, finding the failing line means reading the whole report.

The simplest fix is to remember failure names as they happen. I add a `List<string>` beside the counters and append to it in the same branch that increments `failed`. The generic collections namespace is already imported. I could instead rebuild the list by scanning `sb` for "[FAIL] " afterwards. That would depend on the text format and would pick up the detail suffix too, so tracking names directly is cleaner. The catch block also increments `failed`, so it has to add an entry as well, or the list would be shorter than the count. With both in place, the list length always equals `failed`.

The summary line itself stays as it is, because a test probably checks the report or the exit code. The list is written after that line, and only when it is non-empty. A fully passing run therefore produces byte-for-byte the same report. The exit code logic (`failed == 0 ? 0 : 1`) is untouched. If an exception aborts the run midway, the list shows any earlier failures followed by "未捕获异常", though it does not tell you where execution stopped.

For example, suppose only "URL 有效性" fails. Today the report ends with "PASSED=n FAILED=1" and the [FAIL] line sits somewhere in the middle. With the change, that summary line is followed by "失败项:" and "  - URL 有效性". If two checks fail, they are listed in the order they ran. A test could pin down that a passing run prints no "失败项:" line.

@@ -12,9 +12,10 @@
         {
             var sb = new StringBuilder();
             int passed = 0, failed = 0;
+            var failedNames = new List<string>();
             Action<string, bool, string> ok = delegate(string name, bool cond, string detail)
             {
-                if (cond) passed++; else failed++;
+                if (cond) passed++; else { failed++; failedNames.Add(name); }
                 sb.AppendLine((cond ? "[PASS] " : "[FAIL] ") + name + (string.IsNullOrEmpty(detail) ? "" : "  -> " + detail));
             };
 
@@ -171,6 +172,7 @@
             catch (Exception ex)
             {
                 failed++;
+                failedNames.Add("未捕获异常");
                 sb.AppendLine("[FAIL] 未捕获异常: " + ex);
             }
             finally
@@ -180,6 +182,11 @@
 
             sb.AppendLine();
             sb.AppendLine("PASSED=" + passed + " FAILED=" + failed);
+            if (failedNames.Count > 0)
+            {
+                sb.AppendLine("失败项:");
+                foreach (string n in failedNames) sb.AppendLine("  - " + n);
+            }
             string report = sb.ToString();
             try { if (!string.IsNullOrEmpty(logPath)) File.WriteAllText(logPath, report, new UTF8Encoding(false)); }
             catch (Exception) { }
